Each teaching tip is marked as seen in GameData.TeachPoint the moment its object starts, two seconds before the picture appears. If the player leaves the level, or the object is destroyed or switched off during that wait, the tip never shows and never comes back. A tip should only count as seen once its picture is actually on screen. An object whose tip did not get shown should leave the tip pending for a later chance. When several objects share a tag, the tip should still appear only once.

Today Start takes the tip code from the tag and calls TeachShowDetection. For a tag containing Skill or Fence, that method looks up the matching TeachMask flag, tests it against the saved GameData.TeachPoint, and if the bit is set it writes the cleared mask back and returns true. Only after that does Start launch ShowTeachTips. That coroutine waits two seconds before it touches the overlay. The comment in the BG case says so openly: the tip counts as seen even if the object goes away before the picture appears.

That wait makes the early clearing a real problem. If the object is destroyed, or the scene is left, inside those two seconds, the coroutine dies with it. Nothing is shown, but the bit is already gone from GameData.TeachPoint. The player never sees that tutorial. Start runs only once per object, so even deactivating and reactivating the object does not retry in the same life of that object.

The fix is to move the moment of clearing from detection to display. TeachShowDetection should only answer whether the bit is set. ShowTeachTips should clear it when it is actually about to turn on the Teach and Mask objects. To do that, ShowTeachTips has to know which flag it is showing. Today that knowledge lives only inside the fourteen case blocks, each of which repeats the same test, write and return.

I could add a second lookup method that maps the tag and code to a flag and call it from both places. But that would duplicate the Skill-then-Fence decision or force a larger restructuring of the method. Instead, I let TeachShowDetection hand the flag back through an out parameter. It is private and only Start calls it, so the signature can change freely. From outside, the component is only ever added with AddComponent, which is untouched.

Inside TeachShowDetection, each case body collapses to setting flag to its TeachMask value and breaking. One test after the Skill/Fence branches then decides: a nonzero flag whose bits are all present in the mask returns true. Everything else falls through to the existing return false.

The flag is set to 0 at the very top of the method. That way the out parameter is assigned on every path, including the early return when teachPoint is 0. It also stays 0 when the tag contains neither Skill nor Fence or the code is unlisted. The flag != 0 guard keeps those cases returning false, just as the missing case did before. A zero flag would otherwise pass the mask test trivially.

The order of the checks stays as it was. Skill is still tested before Fence, so a tag containing both words still uses the skill codes. The fence switch still reads this.tag.Substring(5), which is the same string as tipCode. The set of codes and their flags stays the same. Only what happens after a match moves.

ShowTeachTips gains a TeachMask parameter, and Start passes along the flag it got back. After the two-second wait, the coroutine reads GameData.TeachPoint again rather than trusting the value seen at Start. If the bit is no longer set, it disables itself and stops without showing anything or touching the time scale. Otherwise it stores the mask with that bit cleared and carries on into the existing display and pause.

The re-read matters because deferring the write opens a window that did not exist before. Take two objects with the same tag in one scene. Under the present code, the first Start clears the bit and the second Start sees it clear and never starts a coroutine. Under the new code, both Starts see the bit set and both coroutines wait. Without a second check, both would show the same picture. With the check, the first coroutine to resume clears the bit. The second finds it clear and quietly stops. The player sees exactly one showing, as today.

Take the example the existing comment uses: a flag of 4 and a teachPoint of 6. Today, TeachShowDetection stores 2 immediately and returns true. If the object is destroyed a second later, the stored value is still 2 and the tip is lost for good. With the new lines, Start stores nothing, and TeachShowDetection returns true with flag 4. If the object survives the wait, ShowTeachTips reads 6, sees bit 4 set, stores 2 and shows the texture. If the object is destroyed first, 6 stays stored, and the next time such an object starts, the tip is offered again.

A second case covers a bit that is already clear. With teachPoint 2 and a tag whose flag is 4, the present code writes nothing and returns false. The new code also returns false and writes nothing. No coroutine is started, so that path behaves the same. With teachPoint 0, both versions return false before looking at the tag.

The comment about WaitForSeconds running on scaled time still holds. It also shapes the re-check. If another tip has paused the game, this coroutine's wait stalls until time resumes, and only then does it read the mask. By that point the mask reflects whatever happened in between, which is what we want. The Resources.Load comment about a null texture for an unmatched code is unaffected. Several comments do become false, though, and need rewriting. The header says the bit is cleared in the detection step. The teachPoint comment says 6 & ~4 = 2 is stored at detection. The BG case comment explains the old trade-off. The closing comment needs to say that nothing is ever written in TeachShowDetection now.

A test should pin down a few behaviours. With a set bit, the saved TeachPoint is unchanged right after Start and cleared only once the overlay is active. Destroying the object before two seconds leaves the bit set. Two objects with the same tag produce one showing and one cleared bit. An unknown tag, an unlisted code, or a zero mask still start no coroutine and write nothing.

One behaviour that stays as it is: the Substring(5) in Start still throws for tags shorter than five characters. That is a separate concern and I leave it alone.

@@ -1,9 +1,10 @@
 /*
  * Shows a tutorial image for the object it sits on, keyed by that object's tag. Start takes a tip
  * code from the tag and asks TeachShowDetection whether that tip's bit is set in the saved
- * GameData.TeachPoint mask. A set bit is cleared in the same step, so each set bit yields a single
- * showing. ShowTeachTips then waits two seconds, shows the shared Teach and Mask overlay with the
- * matching texture, and pauses the game; CloseTeachTips undoes the pause.
+ * GameData.TeachPoint mask. ShowTeachTips then waits two seconds, checks the bit again and clears
+ * it as it shows the shared Teach and Mask overlay with the matching texture, so each set bit
+ * yields a single showing and a tip whose object goes away during the wait stays pending. It then
+ * pauses the game; CloseTeachTips undoes the pause.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,14 +18,15 @@
         // Substring(5) drops the first five characters, so tag "SkillBG" gives "BG" and "FenceICE"
         // gives "ICE". A tag shorter than five characters throws ArgumentOutOfRangeException.
         string tipCode = this.gameObject.tag.Substring(5);
-        if (TeachShowDetection(tipCode))
+        TeachMask flag;
+        if (TeachShowDetection(tipCode, out flag))
         {   
             Debug.Log("Show Teach Tips ------------------" + tipCode);
-            StartCoroutine(ShowTeachTips(tipCode));
+            StartCoroutine(ShowTeachTips(tipCode, flag));
         }
     }
 
-    IEnumerator ShowTeachTips(string tipCode)
+    IEnumerator ShowTeachTips(string tipCode, TeachMask flag)
     {
         string textpath = "TeachTextures/";
 
@@ -35,6 +37,17 @@
         // WaitForSeconds runs on scaled time, so if the time scale is already 0 when this starts,
         // the wait does not end until time resumes.
         yield return new WaitForSeconds(2f);
+
+        // The bit is cleared here, as the picture is about to appear, and not at detection. It is
+        // read again because it may have changed during the wait: if another object with the same
+        // tag already showed this tip, the bit is clear and this one stays hidden.
+        int teachPoint = GameData.TeachPoint;
+        if ((((TeachMask)teachPoint) & flag) != flag)
+        {
+            this.enabled = false;
+            yield break;
+        }
+        GameData.TeachPoint = teachPoint & ~(int)flag;
 
         TeachObj.SetActive(true);
         TeachMaskObj.SetActive(true);
@@ -50,8 +63,9 @@
         this.enabled = false;
     }
 
-    bool TeachShowDetection(string tipCode)
+    bool TeachShowDetection(string tipCode, out TeachMask flag)
     {
+        flag = 0;
         int teachPoint = GameData.TeachPoint;
         if (teachPoint == 0)
         {
@@ -60,7 +74,7 @@
         else
         {
             // teachPoint is read as a set of TeachMask flags. If a flag were 4 and teachPoint 6,
-            // the test passes, 6 & ~4 = 2 is stored, and true is returned.
+            // the test passes and true is returned with flag set to 4, while 6 stays stored.
             TeachMask mask = (TeachMask)teachPoint;
             // The Skill check runs first, so a tag containing both words uses the skill codes.
             if (this.tag.IndexOf("Skill") != -1)
@@ -68,62 +82,28 @@
                 switch (tipCode)
                 {
                     case "BG":
-                        if ((mask & TeachMask.BG) == TeachMask.BG)
-                        {
-                            // The bit is cleared before the two-second wait, so the tip counts as
-                            // seen even if the object goes away before the picture appears.
-                            GameData.TeachPoint = teachPoint & ~(int)TeachMask.BG;
-                            return true;
-                        }
+                        flag = TeachMask.BG;
                         break;
                     case "WM":
-                        if ((mask & TeachMask.WM) == TeachMask.WM)
-                        {
-                            GameData.TeachPoint = teachPoint & ~(int)TeachMask.WM;
-                            return true;
-                        }
+                        flag = TeachMask.WM;
                         break;
                     case "FT":
-                        if ((mask & TeachMask.FT) == TeachMask.FT)
-                        {
-                            GameData.TeachPoint = teachPoint & ~(int)TeachMask.FT;
-                            return true;
-                        }
+                        flag = TeachMask.FT;
                         break;
                     case "JG":
-                        if ((mask & TeachMask.JG) == TeachMask.JG)
-                        {
-                            GameData.TeachPoint = teachPoint & ~(int)TeachMask.JG;
-                            return true;
-                        }
+                        flag = TeachMask.JG;
                         break;
                     case "MC":
-                        if ((mask & TeachMask.MC) == TeachMask.MC)
-                        {
-                            GameData.TeachPoint = teachPoint & ~(int)TeachMask.MC;
-                            return true;
-                        }
+                        flag = TeachMask.MC;
                         break;
                     case "MN":
-                        if ((mask & TeachMask.MN) == TeachMask.MN)
-                        {
-                            GameData.TeachPoint = teachPoint & ~(int)TeachMask.MN;
-                            return true;
-                        }
+                        flag = TeachMask.MN;
                         break;
                     case "PT":
-                        if ((mask & TeachMask.PT) == TeachMask.PT)
-                        {
-                            GameData.TeachPoint = teachPoint & ~(int)TeachMask.PT;
-                            return true;
-                        }
+                        flag = TeachMask.PT;
                         break;
                     case "SD":
-                        if ((mask & TeachMask.SD) == TeachMask.SD)
-                        {
-                            GameData.TeachPoint = teachPoint & ~(int)TeachMask.SD;
-                            return true;
-                        }
+                        flag = TeachMask.SD;
                         break;
                 }
             }
@@ -134,52 +114,34 @@
                 switch (this.tag.Substring(5))
                 {
                     case "ICE":
-                        if ((mask & TeachMask.ICE) == TeachMask.ICE)
-                        {
-                            GameData.TeachPoint = teachPoint & ~(int)TeachMask.ICE;
-                            return true;
-                        }
+                        flag = TeachMask.ICE;
                         break;
                     case "MRP":
-                        if ((mask & TeachMask.MRP) == TeachMask.MRP)
-                        {
-                            GameData.TeachPoint = teachPoint & ~(int)TeachMask.MRP;
-                            return true;
-                        }
+                        flag = TeachMask.MRP;
                         break;
                     case "SNK":
-                        if ((mask & TeachMask.SNK) == TeachMask.SNK)
-                        {
-                            GameData.TeachPoint = teachPoint & ~(int)TeachMask.SNK;
-                            return true;
-                        }
+                        flag = TeachMask.SNK;
                         break;
                     case "THO":
-                        if ((mask & TeachMask.THO) == TeachMask.THO)
-                        {
-                            GameData.TeachPoint = teachPoint & ~(int)TeachMask.THO;
-                            return true;
-                        }
+                        flag = TeachMask.THO;
                         break;
                     case "MRR":
-                        if ((mask & TeachMask.MRR) == TeachMask.MRR)
-                        {
-                            GameData.TeachPoint = teachPoint & ~(int)TeachMask.MRR;
-                            return true;
-                        }
+                        flag = TeachMask.MRR;
                         break;
                     case "CLP":
-                        if ((mask & TeachMask.CLP) == TeachMask.CLP)
-                        {
-                            GameData.TeachPoint = teachPoint & ~(int)TeachMask.CLP;
-                            return true;
-                        }
+                        flag = TeachMask.CLP;
                         break;
                 }
             }
+            // Only the test is made here; the bit stays set until ShowTeachTips clears it as the
+            // picture appears, so the flag is handed back for that step.
+            if (flag != 0 && (mask & flag) == flag)
+            {
+                return true;
+            }
         }
         // Reached when the mask is 0, the tag contains neither Skill nor Fence, the code is not
-        // listed, or its bit is already clear; nothing is written in these cases.
+        // listed, or its bit is already clear; nothing is written here in any case.
         return false;
     }
 }
